The file and folder helpers are only checked against the root of one populated tree. Nothing shows that size, file count and subfolder count are correct when pointed at a subfolder, or what they report for a folder with nothing in it. A zero-byte file, where file count and size disagree, is not tested either. Empty folders cannot be set up easily today because the only helper always writes a file. Tests are wanted for subfolder scope, fully empty folders, empty subfolders and zero-byte files, including how the tree listing shows them.

Today the files test writes three files of 5, 3 and 1 bytes into the root, sub and sub/deeper, then asks every helper about `_folder` only. `GetDirectorySize(_folder)` is 9, `GetDirectoryFileCount(_folder)` is 3 and `CountSubfolders(_folder)` is 2. Each of those numbers comes from the whole tree at once. A helper that ignored its argument and always started from some fixed root could still produce those figures for this particular layout. Nothing is ever asked of a folder below the root.

The tree listing has the same gap. The test checks the root's children and then the children of `sub`, which are `deeper` and `b.INI`. It never goes down to `deeper` itself. So the recursion in `ListDirectory` is only proven one level past the root, even though the comment promises child nodes keyed by folder name.

The bigger gap is emptiness. No test looks at a folder that has no files. That is where size and count helpers typically go wrong: they return null, throw on an empty enumeration, or count the folder itself. There is also no zero-byte file anywhere. Without one, nothing separates "number of files" from "number of bytes". A helper that summed lengths into the count, or skipped files whose length is zero, would go unnoticed.

Setting up an empty folder is awkward with what the class offers. `WriteFile` always calls `File.WriteAllText`, so any folder it creates immediately holds a file. I could call `Directory.CreateDirectory` inline in the test. But the class already routes all setup under `_folder` through a helper that takes a relative path, and the header comment describes the shared helpers. So I add a second small helper beside `WriteFile`. It takes a relative path, creates the folder with any missing parents under `_folder`, and returns its full path from the `DirectoryInfo`. The header comment says `WriteFile` is the only shared helper, which becomes false, so I reword it to name both helpers and what each is for.

For subfolder scope I extend the existing files test right after the root counts, reusing the same three files rather than building a new tree. Scoped to `sub`, only b.INI and c.txt lie below it. The expectations are a size of 3 + 1 = 4 bytes, a file count of 2 and one subfolder (`deeper`). `FileExists(sub, ".ini")` should be true because of b.INI. I also ask `FindFiles(_folder, ".txt")` for exactly one hit, c.txt two levels down. That pins the claim that the extension match reaches into nested folders for an extension other than .ini. After the existing `sub` node check I take `sub.Nodes["deeper"]` and expect exactly `c.txt`, which proves the listing keeps recursing.

The empty-folder cases go into a new test method rather than the existing one. Creating an empty folder inside the populated tree would change the root's subfolder count from 2 and break the assertions that are already there. A separate method gets its own fresh temp folder from the constructor anyway.

In that method, a folder made by the new helper should be a directory. `FileExists` with ".ini" should be false, and `FindFiles` with "*.*" should have a `Count` of 0. Size, file count and subfolder count should all be 0, and `ListDirectory` should give a root node with no children. I use `.Count` on the `FindFiles` result the same way the existing test does, instead of assuming an `IEnumerable` for `Assert.Empty`.

Then comes the mixed case. I create `outer/inner` with the new helper and write `outer/zero.ini` with an empty string through `WriteFile`. For `outer`, the expected subfolder count is 1, because the empty `inner` still counts. The file count is 1 and the size is 0, which is exactly where count and size must diverge. `FileExists(outer, ".ini")` should be true even though the file holds no bytes. The listing should read `inner` then `zero.ini`, folders before files, which shows an empty folder still gets a node.

Edge cases I am weighing: `WriteFile` with an empty string creates a genuine zero-length file, since `File.WriteAllText` with "" truncates to nothing. The returned `FullName` from `Directory.CreateDirectory` is an absolute path under the temp folder, so the helpers receive the same kind of argument as `_folder`. Dispose deletes everything recursively, so empty folders are cleaned up like files. Comparing the `long` that `GetDirectorySize` probably returns against an int literal already works in the existing `Assert.Equal(9, ...)`, so `Assert.Equal(0, ...)` and `Assert.Equal(4, ...)` follow the same pattern.

No existing assertion is loosened or removed. The root numbers 9, 3 and 2 stay, and the new checks only add constraints. If any helper mishandles an empty directory or a zero-length file, the new method will show it in isolation, without disturbing the populated-tree test.

@@ -3,8 +3,9 @@
  * processes, embedded resources and Windows Forms. Each test gets a fresh instance of the class,
  * so the constructor makes an empty random folder under the temp path and Dispose deletes it with
  * everything written inside. Game is the small serializable model used by the XML, cloning and
- * extract tests. WriteFile is the only shared helper and builds nested test files under that
- * folder. One test writes to the local machine registry and removes the key afterwards.
+ * extract tests. WriteFile and CreateFolder are the shared helpers: WriteFile builds nested test
+ * files under that folder, and CreateFolder makes folders there that may stay empty. One test
+ * writes to the local machine registry and removes the key afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             File.WriteAllText(filePath, text);
             return filePath;
+        }
+
+        string CreateFolder(string relativePath) {
+            // Unlike WriteFile this puts no file inside, so the folder can be left empty on
+            // purpose. Missing parent folders are created as well.
+            return Directory.CreateDirectory(Path.Combine(_folder, relativePath)).FullName;
         }
 
         [Fact]
@@ -242,6 +249,15 @@
             Assert.Equal(3, Utilities.GetDirectoryFileCount(_folder));
             // Both sub and sub/deeper are counted, so the count is recursive.
             Assert.Equal(2, Utilities.CountSubfolders(_folder));
+            // Scoped to sub, only b.INI and c.txt lie below it: 3 + 1 = 4 bytes, two files and
+            // the single subfolder deeper.
+            string subFolder = Path.Combine(_folder, "sub");
+            Assert.Equal(4, Utilities.GetDirectorySize(subFolder));
+            Assert.Equal(2, Utilities.GetDirectoryFileCount(subFolder));
+            Assert.Equal(1, Utilities.CountSubfolders(subFolder));
+            Assert.True(Utilities.FileExists(subFolder, ".ini"));
+            // The extension match also reaches c.txt two levels down, and nothing else.
+            Assert.Equal(1, Utilities.FindFiles(_folder, ".txt").Count);
             Assert.True(Utilities.IsDirectory(_folder));
             Assert.False(Utilities.IsDirectory(Path.Combine(_folder, "a.ini")));
             // The check leaves no file behind, as the next line asserts.
@@ -259,6 +275,33 @@
             // Child nodes are keyed by their folder name.
             TreeNode sub = root.Nodes["sub"];
             Assert.Equal(new[] { "deeper", "b.INI" }, sub.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The listing keeps recursing, so deeper holds its own file.
+            TreeNode deeper = sub.Nodes["deeper"];
+            Assert.Equal(new[] { "c.txt" }, deeper.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void Empty_folders_and_zero_byte_files_are_counted_and_listed() {
+            // A folder with nothing in it has no files, no bytes, no subfolders and no nodes.
+            string empty = CreateFolder("empty");
+            Assert.True(Utilities.IsDirectory(empty));
+            Assert.False(Utilities.FileExists(empty, ".ini"));
+            Assert.Equal(0, Utilities.FindFiles(empty, "*.*").Count);
+            Assert.Equal(0, Utilities.GetDirectorySize(empty));
+            Assert.Equal(0, Utilities.GetDirectoryFileCount(empty));
+            Assert.Equal(0, Utilities.CountSubfolders(empty));
+            Assert.Equal(0, Utilities.ListDirectory(empty).Nodes.Count);
+
+            // An empty subfolder is still counted and listed, and a zero-byte file counts as a
+            // file without adding to the size.
+            CreateFolder(Path.Combine("outer", "inner"));
+            WriteFile(Path.Combine("outer", "zero.ini"), "");
+            string outer = Path.Combine(_folder, "outer");
+            Assert.Equal(1, Utilities.CountSubfolders(outer));
+            Assert.Equal(1, Utilities.GetDirectoryFileCount(outer));
+            Assert.Equal(0, Utilities.GetDirectorySize(outer));
+            Assert.True(Utilities.FileExists(outer, ".ini"));
+            Assert.Equal(new[] { "inner", "zero.ini" }, Utilities.ListDirectory(outer).Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
